The closing record's Totaal Declaratiebedrag is marked conditional ("C"), but the Indicatie Debet/credit right after it, which only gives that total its sign, is mandatory ("M"). The layout therefore allows a closing record with a sign and no amount. The total should be mandatory, like its sign, so that checks against this layout flag a missing total.

Each Veld in the Sluitrecord gets its own Verplicht letter. Totaal Declaratiebedrag, at Start 33 to Eind 44 with Lengte 11, has Verplicht "C". The one-wide Indicatie Debet/credit at Start 44 to Eind 45 follows it directly and has Verplicht "M". The indicator has no meaning of its own. It says whether the eleven positions before it are a debit or a credit. Marking the sign mandatory and the amount only conditional is a contradiction. Whatever reads these letters can only treat the pair inconsistently. Anything that reads Verplicht to decide whether a blank field is acceptable will probably accept a closing record that carries a sign and no total.

Take an example. A Sluitrecord has eleven spaces at positions 33 to 44 and "D" at position 44. Today the letters are "C" for the amount and "M" for the sign. A mandatory-field check therefore probably passes the record, even though the total it should report is missing. With the new letters, both fields are "M". The same record then fails on Totaal Declaratiebedrag. A record with a filled total, for example "00000012500", and "D" at 44 passes under both the old and the new letters. Only the blank-total case changes.

I can see two ways to make the pair consistent. I could lower the indicator to "C", or raise the total to "M". Lowering the indicator only loosens the layout, and it still leaves a blank total possible. A closing record exists to carry these counts and totals. The counters Aantal Verzekerdenrecords, Aantal Prestatierecords and Totaal Aantal Detailrecords in the same record are already "M", so a mandatory amount fits the record's purpose. Raising the total to "M" is the stricter option and the one that matches its sign. I am leaving the indicator as it is. I am also not touching the positions: Start 33, Eind 44, Lengte 11 and Patroon "" stay, so Reserve still runs from 45 to 310. Callers that build the layout through the parameterless constructor see one difference. In the "99" Regel, the Veld named "Totaal Declaratiebedrag" now reports Verplicht "M" instead of "C". Nothing else in Regels, Codes or the identifiers changes.

The comment on the Sluitrecord's first field describes the widths of the total and its indicator. It says nothing about their Verplicht letters. I will extend it so that it records the pairing: the total and its sign are both mandatory, and a sign without an amount has nothing to qualify. This way a later edit does not split them again. The rest of the comment stays true. There are still nine fields and no Identificatie Detailrecord, the counters sit at 2, 8, 14 and 20, and Reserve still ends at 310.

A test should construct the class and pick the Regel with Kenmerk "99". It should look up the field by name within that Regel, not across the whole layout, because names repeat between records. It should then assert that Totaal Declaratiebedrag and Indicatie Debet/credit both have Verplicht "M". A second assertion should confirm that the total still spans Start 33 to Eind 44, so the stricter letter has not shifted any position.

@@ -705,9 +705,12 @@
                             // Detailrecords at 26 to 33 is seven wide, one more than each counter.
                             // Totaal Declaratiebedrag at 33 to 44 is eleven wide, three more than
                             // the eight-wide Declaratiebedrag in the Prestatierecord. Its single
-                            // Indicatie Debet/credit at 44 has no numeric suffix. Reserve then
-                            // takes 45 + 265 = 310. The layout holds only widths; nothing here
-                            // computes these totals.
+                            // Indicatie Debet/credit at 44 has no numeric suffix. The total and
+                            // that indicator are both "M": the indicator only gives the total its
+                            // sign, so a sign without an amount would have nothing to qualify, and
+                            // the two must keep the same Verplicht. Reserve then takes
+                            // 45 + 265 = 310. The layout holds only widths; nothing here computes
+                            // these totals.
                             Naam = "Kenmerk Record",
                             Lengte = 2,
                             Start = 0,
@@ -761,7 +764,7 @@
                             Start = 33,
                             Eind = 44,
                             Patroon = "",
-                            Verplicht = "C"
+                            Verplicht = "M"
                         },
                         new Veld {
                             Naam = "Indicatie Debet/credit",
